The franchise slots view shows unlocked slots and held players, but gives no sign of slots the player could still buy. Let layouts optionally mark each remaining purchasable slot, so players can see how far the roster can grow. Existing layouts must look unchanged.

UpdateCount draws the roster from two marker arrays, EmptyFranchiseSlots and FilledFranchiseSlots, and as the header says, these stand for unlocked slots and held players. A slot that is not yet unlocked has no marker of its own, so a player with 3 unlocked slots cannot tell from the markers whether two more are on offer or none.

The number of slots that can exist is already in the configuration: HardCurrencyCost holds the prices, and the buy panel probably reads its price at the index equal to UnlockedSlots. So a slot is still for sale when its index is at or above UnlockedSlots and below HardCurrencyCost.Length. I add a third optional array, LockedFranchiseSlots, driven by that range. Inverting the empty markers instead would be simpler, but it would tie the display to however many markers a layout happens to have, and could advertise a slot that has no price.

Take five prices, 3 unlocked slots and six locked markers. Today nothing represents indices 3 and 4. With the new loop, markers 3 and 4 are on, markers 0 to 2 are off because those slots are owned, and marker 5 is off because no price exists for it. With all five slots unlocked, every locked marker is off. Each marker is set explicitly either way, so a refresh after a purchase clears the one just bought.

The loop sits inside the existing check on rosterData and outsideFranchisePlayers, and skips a null array. A layout that leaves the new field unassigned gets no locked markers, so the store, batters and not-enough-slots screens that call UpdateCount need no change. The header comment lists what the method lights, so it should mention the new markers too. A test should pin both ends of the range: the marker at UnlockedSlots is on, while the one just below it and the one at HardCurrencyCost.Length are off.

@@ -1,6 +1,7 @@
 /*
  * Shows the franchise roster's slots and the action that fits it. UpdateCount lights an empty
- * marker for each unlocked slot and a filled marker for each held player. It then shows exactly
+ * marker for each unlocked slot, a filled marker for each held player and, where the layout has
+ * them, a locked marker for each slot that can still be bought. It then shows exactly
  * one of three panels: get players, buy slot or full. The two press handlers pass on to
  * ShellManager.
  */
@@ -10,6 +11,7 @@
 {
 	public GameObject[] EmptyFranchiseSlots;
 	public GameObject[] FilledFranchiseSlots;
+	public GameObject[] LockedFranchiseSlots; // optional
 
 	public GameObject BuySlotRoot;
 	public UILabel PriceLabel;
@@ -23,6 +25,21 @@
 
 		if (rosterData != null && outsideFranchisePlayers != null)
 		{
+			if (LockedFranchiseSlots != null)
+			{
+				for (int i = 0; i < LockedFranchiseSlots.Length; i++)
+				{
+					// Only slots past the unlocked ones that still have a price are for sale.
+					if (i >= rosterData.UnlockedSlots && i < outsideFranchisePlayers.HardCurrencyCost.Length)
+					{
+						LockedFranchiseSlots[i].SetActive(true);
+					}
+					else
+					{
+						LockedFranchiseSlots[i].SetActive(false);
+					}
+				}
+			}
 			if (EmptyFranchiseSlots != null)
 			{
 				for (int i = 0; i < EmptyFranchiseSlots.Length; i++)
